The level tests check that the weapon image and the camera follow the active character only when the player switches by pressing a number key. When a character dies and another takes its place, the tests only check which character is active and that it is shown. They never check that the other characters are hidden, that the HUD weapon matches, or that the camera follows. A keypress on a locked character and a chain of deaths are checked just as loosely. Every change of active character should be held to the same full check.

The keys test spells out what "this character is now the active one" means. `manager.active_Character` is the chosen `ThirdPersonCharacter`. Every entry in `manager.characters` is active exactly when it is the chosen one. `manager.weapon_Image.sprite` is the chosen one's `weapon_Sprite`. `manager.camera.target` is its transform. That four-part check lives only inside the keys loop.

Everywhere else the file checks less. After pressing Alpha3 with character 2 locked, the test only checks that `active_Character` is still character 0. In the death test, after character 1 dies, it checks that character 0 is active and that its game object is shown. Nothing there looks at the weapon sprite, the camera target, or whether characters 2 and 3 stayed hidden. Later, character 0 and character 2 die back to back and only the final active character is checked. The step in between is never looked at.

That leaves a real gap. The death path picks the first unlocked character. It probably goes through its own code rather than the key handling. So a bug where the camera keeps following a dead, hidden character, or where the HUD keeps the dead one's weapon, would pass every test today. The intermediate death in the chain is also unchecked. Because character 1 is already locked, character 0's death should hand control to character 2. A wrong choice there would go unnoticed as long as the final state still ends on character 3.

I could copy the four assertions into each spot, but that would repeat the same block five or six times. Instead I will lift the block into a small private helper that takes a character index and asserts all four facts. It sits next to the existing `Character(int)` shortcut and uses only members the keys loop already touches. The keys loop then calls it with `(i + 1) % 4`. This keeps every check it makes today, so nothing is loosened.

With the helper in place, the locked-key case is easy to tighten. After `LockCharacter(manager.characters[2])` and Alpha3, the helper asserts character 0 is fully active: its weapon is shown, the camera is on it, and character 2 is still hidden. Before, only the identity of `active_Character` was checked. After unlocking, the Alpha3 press gets the same full check on character 2.

In the death test, I replace the pair of asserts after character 1 dies with the helper on index 0. I keep the explicit `Assert.False(Character(1).gameObject.activeSelf)` line. It states the point of that step directly, even though the helper now covers it too. The locked Alpha2 press becomes a full check on character 0. Then, between the two deaths, I add that character 0 is locked once it dies and that character 2 is fully active. The final check on character 3 also becomes the full one. The closing game-over message check stays as it is.

Take the chain as an example. Today the sequence "0 dies, 2 dies" passes if `active_Character` ends as character 3, whatever happened in between. With the new lines, after 0 dies the test requires `CharacterLocked(characters[0])` to be true. It also requires `active_Character` to be characters[2], the weapon image to be characters[2].weapon_Sprite, the camera target to be characters[2].transform, and only characters[2] to be shown. After 2 dies, the same holds for characters[3]. For the key case, pressing Alpha3 while 2 is locked previously needed only `active_Character == characters[0]`. Now characters[2] must also still be hidden and the camera must still target characters[0].

No production code changes. `ThirdPersonCharacter` is still named in the helper, so the existing using stays. The helper reads `manager` from the instance field, so it works in any test after `Level.Build()`. One thing still to confirm is that the death path really does update the weapon image and camera the way key selection does. If it does not, these sharper tests are exactly what should catch it.

@@ -13,6 +13,18 @@
     int State => manager.defeat_Animator.GetInteger("State");
 
     Player Character(int index) => manager.characters[index].GetComponent<Player>();
+
+    /// <summary>
+    /// Only the given character is shown, and the weapon and camera follow it.
+    /// </summary>
+    void AssertActive(int index)
+    {
+        ThirdPersonCharacter chosen = manager.characters[index];
+        Assert.Same(chosen, manager.active_Character);
+        Assert.All(manager.characters, c => Assert.Equal(c == chosen, c.gameObject.activeSelf));
+        Assert.Same(chosen.weapon_Sprite, manager.weapon_Image.sprite);
+        Assert.Same(chosen.transform, manager.camera.target);
+    }
 
     [Fact]
     public void EachWaveStartsOnceTheLastIsClearedAndTheLastEndsInAWin()
@@ -57,20 +69,16 @@
         for (int i = 0; i < keys.Length; i++)
         {
             Level.Play(manager, 0.04f, keys[i]);
-            ThirdPersonCharacter chosen = manager.characters[(i + 1) % 4];
-            Assert.Same(chosen, manager.active_Character);
-            Assert.All(manager.characters, c => Assert.Equal(c == chosen, c.gameObject.activeSelf));
-            Assert.Same(chosen.weapon_Sprite, manager.weapon_Image.sprite);
-            Assert.Same(chosen.transform, manager.camera.target);
+            AssertActive((i + 1) % 4);
         }
 
         manager.LockCharacter(manager.characters[2]);
         Level.Play(manager, 0.04f, KeyCode.Alpha3);
-        Assert.Same(manager.characters[0], manager.active_Character);
+        AssertActive(0);
         manager.UnlockCharacter(manager.characters[2]);
         Level.Play(manager, Level.Step);
         Level.Play(manager, 0.04f, KeyCode.Alpha3);
-        Assert.Same(manager.characters[2], manager.active_Character);
+        AssertActive(2);
     }
 
     [Fact]
@@ -81,15 +89,16 @@
         Assert.Equal(new Color(1, .5f, .5f, 1), Character(1).character_Image.color);
         Assert.True(manager.CharacterLocked(manager.characters[1]));
         Assert.False(Character(1).gameObject.activeSelf);
-        Assert.Same(manager.characters[0], manager.active_Character);
-        Assert.True(manager.characters[0].gameObject.activeSelf);
+        AssertActive(0);
 
         Level.Play(manager, Level.Step);
         Level.Play(manager, 0.04f, KeyCode.Alpha2);
-        Assert.Same(manager.characters[0], manager.active_Character);
+        AssertActive(0);
         Character(0).DoHit(100);
+        Assert.True(manager.CharacterLocked(manager.characters[0]));
+        AssertActive(2);
         Character(2).DoHit(100);
-        Assert.Same(manager.characters[3], manager.active_Character);
+        AssertActive(3);
         Assert.Contains("No more characters left, game over.", ScriptTests.Output(() => Character(3).DoHit(100)));
     }
 
